Start deletes an existing destination file before it has looked up the conversion method or converted anything. A mistyped method name, a source that cannot be decoded, or the same path given twice therefore costs the user the earlier image, and nothing tells the caller. A run that fails, or that ends without a destination file, should leave the destination as it was before, with no half-written output. If the old file cannot be moved out of the way, the conversion should not run. Failures stay logged, not thrown, but callers need to be able to ask whether the last run succeeded.

The trouble is one of order. Start checks the source and destination paths and then immediately calls CvFileController.DeleteFileIfExists on the destination. Only after that does it build the arguments, look up the method by name and invoke it. Everything that can still go wrong at that point goes wrong after the earlier output has been thrown away.

The method lookup is the clearest case. GetMethod returns null for a name that CvImageConverter does not have, and nothing tests for that, so the Invoke line fails with a null reference which the catch logs. Suppose the destination is C:\out\page.png, it exists, and the method name has a typo. Today page.png is deleted, the log gets a null reference error, and the folder is left without the image although no conversion was ever possible.

A correct name does not help if the conversion itself fails. An unreadable source makes the invoked method throw, probably, and by then page.png is gone. Worse, the converter may have opened the destination and written part of it, in which case a broken file sits there under the good name. The catch only logs, so Start returns in the same way as after a good run.

Giving the same path as source and destination is the most expensive mistake. The source passes its File.Exists check, and the statement after the destination check deletes it, because it is also the destination. I want that request refused outright, with a message that says why. I compare full paths without regard to case, which matches how Windows treats file names and also catches a relative path that points to the same file.

The rule I settle on is that a failed run leaves the destination as it found it. If a file was there, that file is there afterwards; if none was there, none is left behind. That is easy to state and to test, and it covers the typo, the bad source and the half-written output alike.

Simply moving the deletion below the lookup would cure the typo but not the bad source, so it is not enough. The other candidate is to convert into a temporary file and rename it over the destination at the end. That hands the converter a path it is not given today, and a conversion method may derive the format or companion file names from that path. I would have to check every method first, so I prefer to keep the arguments exactly as they are.

So I move the old file aside, let the converter write to the real destination, and then either drop the old file or put it back. The backup goes in the destination's own folder, which makes the move a plain rename on one volume rather than a copy of a possibly large image. Its name is a random one ending in .bak. I use a short random name instead of appending to the full destination name, so that a path already near the Windows length limit is unlikely to push the backup over it.

With the new order, the typo example plays out differently. GetMethod returns null, Start throws an exception that names the missing method, the catch logs it, and page.png has not been touched at all. With a valid name and an unreadable source, page.png becomes a .bak file, the converter throws, whatever it wrote is deleted, and the .bak file is renamed back to page.png.

The cleanup has to know whether the destination was ever touched. If a check fails early, there is no backup, but an existing file may still be sitting at the destination, and deleting it as supposed partial output would bring back the very loss I am fixing. A null backup path cannot tell that case from a run that began with no old file, so I keep a separate flag, set only once the move step has finished.

Success needs a definition, since the converter's methods are called through reflection and their return value is ignored. I count a run as successful when Invoke returns and the destination file exists. A method that returns quietly without a file is now treated as a failure and logged as one. A method that reports failure only through its return value while leaving a file behind would still count as success; whether any does so has to be checked in the converter.

Callers also need to learn the result. Start overrides a void method and keeps its exceptions to itself, and I do not want to alter either. A read-only ConversionSucceeded property, reset to false at the top of Start, is enough. It matters more now, because a restored old image could be mistaken for a fresh one by code that only looks for the file. That test is unreliable already: a missing source stops Start before the deletion and leaves an old destination in place. The command analyzer, which creates the processor and sets the two paths and the method name, needs no change to keep compiling.

One behaviour becomes stricter. DeleteFileIfExists logs a failed deletion and lets the conversion go ahead, so a locked destination still reaches the converter today. File.Move throws instead, and Start then logs that and stops with the old file intact. I think that is right: without a backup I cannot promise to put the old file back. A read-only file should not be affected, as renaming it is allowed, and DeleteFileIfExists clears the flag when the backup is finally dropped.

Putting the file back can itself fail, for instance if the converter still holds a handle on its partial output. In that case the old image stays under its backup name, and the logged message contains that path so it can be recovered by hand. The same holds if the process is killed halfway: a .bak file remains in the folder, which is untidy but better than losing the image. The restore and discard steps run in a finally block, so they happen even if logging the original error throws.

Tests should work on a temporary folder and compare file contents, not just existence. They should cover an unknown method name, identical paths in different letter case, and a corrupt source, each with an old destination that must survive byte for byte, plus a corrupt source with no old destination, where nothing may remain. A good run over an old file should leave the new image, no .bak file and ConversionSucceeded true. A failing run on the same processor afterwards should turn it back to false.

@@ -1,9 +1,10 @@
 /*
  * Runs one image conversion chosen by name. The caller sets the source path, the destination path
- * and the method name, then calls Start, which checks them, removes any old destination file and
- * invokes the matching public method of CvImageConverter through reflection. The converter and a
- * temp-file controller live in a private ServiceContainer that this class exposes through
- * IServiceProvider. Failures are logged, not thrown.
+ * and the method name, then calls Start, which checks them, moves any old destination file aside
+ * and invokes the matching public method of CvImageConverter through reflection. The old file is
+ * dropped when the conversion succeeds and put back when it fails. The converter and a temp-file
+ * controller live in a private ServiceContainer that this class exposes through IServiceProvider.
+ * Failures are logged, not thrown; ConversionSucceeded tells how the last run ended.
  */
 using System;
 using CaptureAndConvert;
@@ -52,6 +53,13 @@
             set { this.strMethodName = value; }
         }
 
+        bool blnConversionSucceeded;
+        // True only if the last call of Start ran the conversion and left a destination file.
+        public bool ConversionSucceeded
+        {
+            get { return blnConversionSucceeded; }
+        }
+
         internal CvGraphicProcessor()
         {
             this.strSrcFilePath = string.Empty;
@@ -95,10 +103,45 @@
             base.Dispose(disposing);
         }
 
+        // Renames an existing destination file to a unique name in the same folder and returns that
+        // path, or returns null if there is no such file. Throws if the file cannot be renamed.
+        private string SetAsideDestination()
+        {
+            if (File.Exists(this.strDesFilePath) == false) { return null; }
+
+            string strFolderPath = Path.GetDirectoryName(Path.GetFullPath(this.strDesFilePath));
+            string strBackupFilePath = Path.Combine(strFolderPath, Path.GetRandomFileName() + ".bak");
+            File.Move(this.strDesFilePath, strBackupFilePath);
+            return strBackupFilePath;
+        }
+
+        // Removes whatever a failed conversion wrote and puts the old destination file back, if
+        // there was one.
+        private void RestoreDestination(string strBackupFilePath)
+        {
+            CvFileController.DeleteFileIfExists(this.strDesFilePath);
+            if (strBackupFilePath == null) { return; }
+
+            try
+            {
+                File.Move(strBackupFilePath, this.strDesFilePath);
+            }
+            catch (Exception ex)
+            {
+                // The old file is still there under its backup name, so the log has to tell it.
+                Exception restoreException = new Exception(string.Format("Cannot restore destination file. It is kept as: {0}", strBackupFilePath), ex);
+                LoggerManager<CvLogger>.RecordMessage(restoreException, null, "{6D0B2C4E-7A31-4F58-9E26-C1A84B75D903}");
+            }
+        }
+
         public override void Start(object parameter)
         {
             object[] objParameters = null;
             MethodInfo info = null;
+            string strBackupFilePath = null;
+            bool blnDestinationTouched = false;
+
+            this.blnConversionSucceeded = false;
 
             try
             {
@@ -107,28 +150,45 @@
                 if (this.strSrcFilePath == null || this.strSrcFilePath.Length == 0) { throw new Exception("No source file is provided."); }
                 if (File.Exists(this.strSrcFilePath) == false) { throw new FileNotFoundException(string.Format("Cannot find source file. File: {0}", this.strSrcFilePath)); }
                 if (this.strDesFilePath == null || this.strDesFilePath.Length == 0) { throw new Exception("No destination file is provided."); }
-                // Any existing destination file is deleted first, with its read-only flag cleared.
-                // DeleteFileIfExists logs failures rather than throwing them.
-                CvFileController.DeleteFileIfExists(this.strDesFilePath);
+                if (string.Equals(Path.GetFullPath(this.strSrcFilePath), Path.GetFullPath(this.strDesFilePath), StringComparison.OrdinalIgnoreCase)) { throw new Exception(string.Format("Source and destination are the same file. File: {0}", this.strSrcFilePath)); }
 
                 //To prepare the input parameters
                 objParameters = new object[] { this.strSrcFilePath, this.strDesFilePath };
 
                 //To get the method that need to perform
                 info = (typeof(CvImageConverter)).GetMethod(this.strMethodName);
+                if (info == null) { throw new Exception(string.Format("Cannot find conversion method. Method: {0}", this.strMethodName)); }
 
                 //To convert image...
                 CvImageConverter cvConverter = this.GetService<CvImageConverter>();
+                // The old destination file is moved away only now, when the request is known to be
+                // complete. If it cannot be moved, the conversion does not run.
+                strBackupFilePath = this.SetAsideDestination();
+                blnDestinationTouched = true;
                 // The named method must be a public instance method of CvImageConverter that takes
-                // the source and destination paths as its two arguments. If no public method has
-                // that name, info is null and this call throws, and the catch below logs it.
+                // the source and destination paths as its two arguments.
                 info.Invoke(cvConverter, objParameters);
+                if (File.Exists(this.strDesFilePath) == false) { throw new Exception(string.Format("The conversion produced no destination file. File: {0}", this.strDesFilePath)); }
+                this.blnConversionSucceeded = true;
             }
             catch (Exception ex)
             {
                 // Every error ends here, including the validation errors above, and is only
-                // logged, so callers of Start see no exception.
+                // logged, so callers of Start see no exception. ConversionSucceeded stays false.
                 LoggerManager<CvLogger>.RecordMessage(ex, null, "{85131109-58C0-44ab-B0B1-FFB1E2E9CC5A}");
+            }
+            finally
+            {
+                if (this.blnConversionSucceeded)
+                {
+                    // DeleteFileIfExists clears the read-only flag, and logs failures rather than
+                    // throwing them.
+                    if (strBackupFilePath != null) { CvFileController.DeleteFileIfExists(strBackupFilePath); }
+                }
+                else if (blnDestinationTouched)
+                {
+                    this.RestoreDestination(strBackupFilePath);
+                }
             }
         }
 
